The GC command in the developer test window collects silently, so pressing it tells the developer nothing. The same window opens the main window and the heat map test windows, which makes it the natural place to check whether closed windows are really released, but today that needs an external profiler.

After a forced collection, show managed heap size before and after, including what finalizers let go. For each kind of window opened from here, also show how many are open, closed but still in memory, and collected. The check must not itself keep windows alive, and the view's markup should not need to change.

The GC command's handler calls GC.Collect, waits for pending finalizers, and returns. Nothing is measured and nothing is shown, so a developer who presses the button cannot tell whether it did anything useful. The only way to learn something from it is to attach a memory profiler and compare snapshots around the click.

The handlers just above it make this more of a gap than it first seems. One creates a MainWindow and shows it, and another shows either HMGridTestWindow or SprayHMGridTestWindow. In each case the new window is created and shown in a single expression, and no reference to it is kept. This view model therefore knows exactly when each of these windows comes into existence, yet it forgets them at once. The question a forced collection is best at answering, namely whether a closed window has gone away, cannot be asked here.

I want the command to answer that question directly. For every window opened through these handlers I need three facts: its type name, whether it has been closed, and whether it is still in memory. A window that is closed and still in memory after a full collection is the interesting case, because something is holding it. A window that is still open is expected to be alive and must not be counted as a suspect.

The record has to be weak, otherwise the check would cause the leak it looks for. The new nested class OpenedWindow holds a WeakReference to the window, copies the type name into a string, and sets IsClosed from the window's Closed event. The event subscription points from the window to the record, not the other way round, so it does not extend the window's life. The lambda uses only the record's own property and does not capture the window parameter.

All three window-opening calls go through one helper, ShowTracked. It creates the record before calling Show, so the Closed handler is attached from the start, and adds the record to the list only after Show returns. If Show throws, the exception reaches the handler as it does now, and no window that never appeared is listed as open. The choice between the two grid windows stays exactly as it is: the parameter "Pitch" gives HMGridTestWindow and anything else gives SprayHMGridTestWindow.

The collection itself needs one more step. An object with a finalizer survives the collection that discovers it is unreachable, because the finalizer still has to run. The present code waits for those finalizers but never collects afterwards, so the memory they release is still counted. Calling GC.Collect a second time after the wait makes the second heap figure honest. The weak references do not depend on this, since a short weak reference is cleared before finalization, but the size does.

For the heap figures I use GC.GetTotalMemory with false, once before the first collection and once after the last. Passing true would make the runtime collect on its own before returning, which would spoil the first reading. With 52,428,800 bytes before, the report says 51,200 KB under a culture that groups with commas. The figure is process-wide and approximate, so I print both values and leave the comparison to the reader rather than claim an exact amount freed.

Take a concrete session: the developer opens the main window twice, closes one of the two, and presses the GC button. Under the present lines the two calls run and nothing visible happens, whether or not the closed window is still referenced. Under the new lines, if something still holds the closed window, the report contains "MainWindow: 2 opened, 1 open, 1 closed but still in memory, 0 collected". If nothing holds it, the last two counts become 0 and 1.

A second example is pressing the button before opening anything. Today that is as silent as every other press. With the change the report shows the time, the two heap sizes, and "No windows opened from here yet." That line matters because an empty list could otherwise be taken for a clean result.

The remaining choice is where to show the text. A bindable string property would be the usual view model answer, but it would stay invisible until the window's markup gained a control for it. TestWindow only creates this view model as its DataContext, and I want the feature to work without touching the view. This class already opens windows from its command handlers, so a small report window built from a Window and a TextBlock fits the way it works. It is not tracked, because it is a tool of the check and not a subject of it.

I keep a single report window and replace its text on each press, so repeated checks do not pile up windows. An Avalonia window cannot be shown again once it is closed, so the Closed handler clears both fields and the next press builds a fresh one. The time at the top of the report lets the developer see that a second press refreshed it even if every number is the same. One side effect is that an open report window may keep the application running if it shuts down on last window close, which is already true of any other window opened from here.

The records are never pruned. Each one is a short name, a flag and a weak reference, and a developer session opens a handful of windows. Keeping them gives cumulative counts, so the number opened always equals the sum of the other three. Dropping collected entries after each report would make the totals change between presses and hide the windows that were released properly.

There are limits to how the middle count should be read. A window closed a moment ago may still be referenced by work queued in the UI framework, so a single nonzero count is a reason to press the button again, not proof of a leak. A MainWindow may also be retained by the application itself if it registers as the current main window, which still has to be checked. In both cases the report is accurate about what is in memory and leaves the explanation to the developer.

A test on a headless Avalonia platform should pin down the accounting rather than byte counts, which vary from run to run. It should open a window through a command, run the GC command, and expect one opened and one open. It should then close the window, let the dispatcher drain, collect again, and expect the open count to be 0. With a strong reference deliberately held by the test, the closed window must be counted as still in memory, and releasing that reference must move it to collected. Two GC presses in a row should leave exactly one report window.

@@ -4,9 +4,14 @@
  * chooses DataMode.Real or DataMode.Fake. SelectedSport is stored in a private DevConfig and,
  * through a WhenAnyValue subscription, sets IsBaseball on the shared configuration and refreshes
  * the main window title. The constructor wires every command handler and applies the initial state
- * for both settings.
+ * for both settings. Windows opened from here are remembered through weak references, so that the
+ * garbage collection command can report the heap size before and after it, and which closed
+ * windows are still in memory.
  */
 using System;
+using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
@@ -38,6 +43,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Remembers one window opened from this view model without keeping it alive, so that a
+        /// forced collection can show whether the window was released after it was closed.
+        /// </summary>
+        private sealed class OpenedWindow
+        {
+            private readonly WeakReference<Window> _window;
+
+            public string Name { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public bool IsAlive => _window.TryGetTarget(out _);
+
+            public OpenedWindow(Window window)
+            {
+                _window = new WeakReference<Window>(window);
+                Name = window.GetType().Name;
+                // The window references this record, never the other way round, so the
+                // subscription does not extend the life of the window.
+                window.Closed += (sender, e) => IsClosed = true;
+            }
+        }
+
         public string Version { get; }
 
         private readonly ReactiveCommand<object> _showMainWindowCommand = ReactiveCommandOld.Create();
@@ -48,6 +78,11 @@
 
         private bool _useRealData = true;
         private readonly DevConfig _devConfig = new DevConfig();
+        private readonly List<OpenedWindow> _openedWindows = new List<OpenedWindow>();
+
+        // Both are null while no report window is open.
+        private Window _gcReportWindow;
+        private TextBlock _gcReportText;
 
         public TestWindowViewModel() : base()
         {
@@ -55,7 +90,7 @@
 
             _showMainWindowCommand.Subscribe(v =>
             {
-                new MainWindow().Show();
+                ShowTracked(new MainWindow());
             });
 
             _showBaseControlsWindowCommand.Subscribe(v =>
@@ -67,9 +102,9 @@
                 // The command parameter is compared as a string: "Pitch" opens HMGridTestWindow,
                 // and any other value, null included, opens SprayHMGridTestWindow.
                 if (v as string == "Pitch")
-                    new Windows.HMGridTestWindow().Show();
+                    ShowTracked(new Windows.HMGridTestWindow());
                 else
-                    new SprayHMGridTestWindow().Show();
+                    ShowTracked(new SprayHMGridTestWindow());
             });
 
             _testWebCommand.Subscribe(o =>
@@ -83,10 +118,7 @@
 
             GCCollectCommand.Subscribe(_ =>
             {
-                // Collects first, then blocks until the finalizers queued by that collection have
-                // run.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CollectAndReport();
             });
 
             // The self-assignment writes the stored index back to DevConfig and raises
@@ -104,6 +136,75 @@
                 if (mainWindow != null)
                     mainWindow.Title = AppVersion.Current.ToVersionTitle;
             });
+        }
+
+        private void ShowTracked(Window window)
+        {
+            var opened = new OpenedWindow(window);
+            window.Show();
+            // Added only after Show returns, so a window that failed to open is not counted.
+            _openedWindows.Add(opened);
+        }
+
+        private void CollectAndReport()
+        {
+            var before = GC.GetTotalMemory(false);
+
+            // Objects with finalizers survive the first collection. Once their finalizers have
+            // run, the second collection can free their memory.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            var after = GC.GetTotalMemory(false);
+            ShowGCReport(BuildGCReport(before, after));
+        }
+
+        private string BuildGCReport(long before, long after)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Collected at {DateTime.Now:T}");
+            report.AppendLine($"Managed heap: {before / 1024:N0} KB before, {after / 1024:N0} KB after");
+
+            if (_openedWindows.Count == 0)
+                report.AppendLine("No windows opened from here yet.");
+
+            foreach (var group in _openedWindows.GroupBy(w => w.Name))
+            {
+                var total = group.Count();
+                var open = group.Count(w => !w.IsClosed);
+                // Something still references these windows although they were closed.
+                var retained = group.Count(w => w.IsClosed && w.IsAlive);
+                var collected = total - open - retained;
+                report.AppendLine($"{group.Key}: {total} opened, {open} open, " +
+                    $"{retained} closed but still in memory, {collected} collected");
+            }
+
+            return report.ToString();
+        }
+
+        private void ShowGCReport(string text)
+        {
+            if (_gcReportWindow == null)
+            {
+                _gcReportText = new TextBlock { Margin = new Thickness(12) };
+                _gcReportWindow = new Window
+                {
+                    Title = "GC report",
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    Content = _gcReportText
+                };
+                // A closed window cannot be shown again, so the next report creates a new one.
+                _gcReportWindow.Closed += (sender, e) =>
+                {
+                    _gcReportWindow = null;
+                    _gcReportText = null;
+                };
+                _gcReportWindow.Show();
+            }
+
+            _gcReportText.Text = text;
+            _gcReportWindow.Activate();
         }
 
         void TestPdf2()
